When a node is taken out of an editor's OptObjectManager, whether a single one by its ID or all best solutions at once, nothing outside the manager learns of it. Selection changes are announced, removals are not, so code that holds on to a node, such as an open panel, can go on working with one that is no longer registered. The manager should raise an event giving each node removed this way, once that call's removals are complete. Swapping a node for a rebuilt one with the same ID, or disposing the manager, should not count as a removal.

The manager has one outgoing signal today, SelectedObjectChanged, which is passed on from each node's SelectedChanged. The registry itself can also shrink, and that happens in silence. RemoveObject hands a predicate to RemoveAll and returns void, and RemoveBestSolutionFromManager does the same with a type test. The number RemoveAll returns is dropped in both, so neither the caller nor anyone else learns whether anything went, let alone which node it was.

That matters because the code that removes a node is not the code that may be holding it. Constraint code and suggested solution code call RemoveObject, and the optimization editor calls RemoveBestSolutionFromManager. Anything that keeps a node after a selection would have to ask the manager again by ID at the right moment, and nothing tells it when that moment is.

I want an event with the same shape as the existing one, an Action of BCOptObjectBase, called ObjectRemoved. One call per node fits better than one call with a list. A listener usually cares about the one node it holds, and it can compare that directly. It also lets a subscriber treat the single removal and the best solutions sweep alike.

Both removal methods should go through one private helper, RemoveMatching, that takes the predicate. It finds the matching nodes, takes them all out of the list, and only then announces them. Raising from inside each public method would repeat the same sequence twice, and a third way of removing nodes could easily forget it. Collecting inside the RemoveAll predicate would save a pass, but a predicate with side effects is harder to read and the list is probably short.

The order is important. A handler may well look at the registry, and it should see the finished state. If I announced nodes while they were still leaving, a handler for the first best solution could still find the second one registered. Raising from within RemoveAll would be worse, since a handler that registers something would change the list in the middle of its own traversal. The helper therefore walks its own list of removed nodes, which no handler can touch.

Take a registry holding constraints with IDs "C1" and "C2". RemoveObject("C1") leaves only "C2" today and says nothing. With the helper the registry ends up the same, and ObjectRemoved is raised once with the "C1" node. RemoveObject("C9") matches nothing: the list is untouched now and stays so, and the helper's loop has nothing to announce. With best solutions "S1", "S2" and "S3" registered, the sweep takes out all three as before, then raises three times in registry order, and Contains("S3") is already false during the first call.

A handler can act on the manager too. It might cause a folder to be rebuilt, which could register a node under the ID of one still waiting to be announced. Announcing that ID as gone would then be false, so the helper skips a node whose ID is registered again. This agrees with how replacement should be treated: the ID is still known, only the instance is newer. A handler could also dispose the manager, which leaves the event null halfway through, so the null test belongs inside the loop and not before it.

Replacement stays quiet on purpose. The class comment says that folders and leaves are rebuilt on every GetChildren call, so reporting each swap as a removal would flood listeners with news that is not true for them. Disposal stays quiet as well, because the whole registry goes away with its editor. Dispose does have to clear the new event next to SelectedObjectChanged, or the manager would keep its subscribers referenced after it is finished with.

Existing callers notice nothing. The signatures of both methods stay, the same nodes leave the list, and without a subscriber there is no visible effect. I leave the nodes' own SelectedChanged subscription alone, since removal does not touch it now and an explorer may still show the node for a while. One thing still has to be checked before anyone subscribes: the suggested solution code removes a node called old_data, which is probably the first half of an update, and a listener would see that as a removal followed by a new registration.

A test should register two nodes, remove one, and expect exactly one call with that instance while Contains already answers false. It should also pin that an unknown ID raises nothing, that adding a node over one with the same ID raises nothing, that the best solutions sweep reports every node with none of them left registered at the first call, that a node registered again by a handler is skipped, and that Dispose raises nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Registry of the tree nodes of one optimization editor. Folders and leaves are rebuilt on every
     /// GetChildren call, so a node replaces the registered one with the same ID, and each node's
-    /// SelectedChanged is passed on as SelectedObjectChanged.
+    /// SelectedChanged is passed on as SelectedObjectChanged. A node taken out without a replacement
+    /// is reported through ObjectRemoved.
     /// </summary>
     public class OptObjectManager
     {
@@ -26,6 +27,13 @@
         /// </summary>
         public event Action<BCOptObjectBase> SelectedObjectChanged;
 
+        /// <summary>
+        /// Raised once for each node taken out by RemoveObject or RemoveBestSolutionFromManager, when
+        /// all nodes of that call have left the registry. Not raised when AddObject replaces a node
+        /// with one of the same ID, nor by Dispose.
+        /// </summary>
+        public event Action<BCOptObjectBase> ObjectRemoved;
+
         public OptObjectManager(EditorWindowsServiceProvider ewsp, BCOptimization data)
         {
             m_ewsp = ewsp;
@@ -75,9 +83,13 @@
             return Contains(obj.ID);
         }
 
+        /// <summary>
+        /// Takes the node with the given ID out of the registry and reports it through ObjectRemoved.
+        /// Nothing happens when the ID is not registered.
+        /// </summary>
         public void RemoveObject(string sID)
         {
-            m_bcObjList.RemoveAll(o => o.ID == sID);
+            RemoveMatching(o => o.ID == sID);
         }
 
         public bool Contains(string sID)
@@ -90,9 +102,30 @@
             return m_bcObjList.Find(o => o.ID == sID);
         }
 
+        /// <summary>
+        /// Takes all best solutions out of the registry and reports each of them through
+        /// ObjectRemoved.
+        /// </summary>
         public void RemoveBestSolutionFromManager()
         {
-            m_bcObjList.RemoveAll(o => o is BCBestSolution);
+            RemoveMatching(o => o is BCBestSolution);
+        }
+
+        /// <summary>
+        /// Takes the matching nodes out first and reports them afterwards, so a handler sees the
+        /// finished registry and may change it. A node whose ID a handler has registered again in the
+        /// meantime counts as replaced and is not reported.
+        /// </summary>
+        private void RemoveMatching(Predicate<BCOptObjectBase> match)
+        {
+            List<BCOptObjectBase> removed = m_bcObjList.FindAll(match);
+            m_bcObjList.RemoveAll(match);
+            foreach (BCOptObjectBase obj in removed)
+            {
+                // A handler may unsubscribe or dispose the manager, so the event is tested each time.
+                if (ObjectRemoved != null && !Contains(obj.ID))
+                    ObjectRemoved(obj);
+            }
         }
 
         /// <summary>
@@ -226,6 +259,7 @@
                 obj.SelectedChanged -= OnSelectedChanged;
             m_bcObjList.Clear();
             SelectedObjectChanged = null;
+            ObjectRemoved = null;
         }
     }
 }
